In the Fachanwälte list, an entry without a firm shows its name pushed in by a space, so it does not line up with its neighbours. An entry with a firm but no name ends in an empty second line. The first column should show only the parts that are actually filled in, each on its own line with no surrounding whitespace, so the rows read evenly.

createCol1Text builds its result by appending to one string. It starts with the kanzlei text plus a fixed space, adds a line break if the trimmed string is not empty, and then adds the inner anwalt text. The check looks at a trimmed copy, but the untrimmed string is what gets kept. With no firm, the fixed space therefore survives and ends up in front of the name. The line break also depends on the firm alone, so nobody asks whether a name follows it.

With an empty firm and the name "N", the present result is " N"; it should be "N". With firm "K" and an empty name, it is "K " followed by a line break and nothing more; it should be "K". When both are filled, "K" and "N" give "K ", a break and "N" today, and will give "K", a break and "N". The same goes for whitespace inside the elements: a firm stored as "K" with a trailing newline currently produces an extra line before the name, and that disappears once each part is trimmed.

The smallest repair would be to add the space only when a firm is present. That cures the indentation but leaves the dangling break, and the space before a line break serves no purpose anyway. I prefer to treat both parts alike: trim each, keep it only if something remains, and join what is kept with Environment.NewLine. A separator then appears only between two real lines. The trimming and the check go into a small private helper so that firm and name cannot drift apart again. List is already in use here, and string.Join accepts it directly, so no further import is needed.

If both elements are empty, the result changes from a single space to an empty string. That should be harmless, since createCol4Text already returns the remark's InnerText as it stands and can be empty too. Trim touches only the ends, so spaces and breaks inside a firm name stay. The remark itself stays untrimmed, because the fault is in how two parts are combined, and that column has only one. An element that is absent altogether behaves as it does now; the two lookups stay the same. The method keeps its name and signature, so anything that calls it still compiles, and the comment describing the leading space has to be rewritten because it would become false.

A test should pin the four combinations of filled and empty firm and name, comparing whole strings so that stray spaces are caught. Two more cases are worth having: a name consisting only of blanks next to a firm, which should give just the firm, and a firm with whitespace around it and a space inside, where only the outer whitespace goes. Rows are probably refreshed through the same method as they are built, in which case both would show the same text, but I still have to check that.

@@ -69,18 +69,16 @@
     }
 
     /// <summary>
-    /// A space is appended after the "kanzlei" text before the check, so Trim decides whether a
-    /// firm name is present. With firm "K" and name "N" the result is "K ", a line break, then "N".
-    /// With an empty firm the check fails and the result is " N", which keeps the leading space.
+    /// The firm and the name are trimmed and stand on separate lines. A blank part is left out
+    /// together with its line break: firm "K" and name "N" give "K", a line break, then "N", while
+    /// an empty firm gives "N" and an empty name gives "K".
     /// The name comes from an "anwalt" child inside the "anwalt" row element.
     /// </summary>
     public string createCol1Text( XmlNode n ) {
-      string ret = $"{n.SelectSingleNode( "./kanzlei" ).InnerText} ";
-      if ( !string.IsNullOrEmpty( ret.Trim() ) ) {
-        ret += $"{Environment.NewLine}";
-      }
-      ret += $"{n.SelectSingleNode( "./anwalt" ).InnerText}";
-      return ret;
+      List<string> lines = new List<string>();
+      addLineIfFilled( lines, n.SelectSingleNode( "./kanzlei" ).InnerText );
+      addLineIfFilled( lines, n.SelectSingleNode( "./anwalt" ).InnerText );
+      return string.Join( Environment.NewLine, lines );
     }
     /// <summary>
     /// The address and contact texts come from _tcom, which receives the whole row node rather than
@@ -95,5 +93,15 @@
     public string createCol4Text( XmlNode n ) {
       return $"{n.SelectSingleNode( "./bemerkung" ).InnerText}";
     }
+
+    /// <summary>
+    /// Adds the trimmed text as a further line, or nothing if only whitespace is left.
+    /// </summary>
+    private static void addLineIfFilled( List<string> lines, string text ) {
+      string trimmed = text.Trim();
+      if ( trimmed.Length > 0 ) {
+        lines.Add( trimmed );
+      }
+    }
   }
 }
